Clean up how the feedback page submits a complaint. The chosen category is kept as page state that outlives the submission it belongs to, so validation and posting depend on something an earlier tap may have left behind. Each tap on submit should go only by the category selected at that moment, and with none selected the user should get the existing prompt to choose one. The steps that finish a submission, taking away the loading overlay and then showing a message, are also repeated for every outcome and should exist once. Category codes, message texts and their order must stay as they are.

The page keeps the category code in an instance field, complaintype. Button_Clicked writes it from whichever radio button is checked, checkingField compares it with 0, and PostComplaint copies it into model.ComplanitType. Three methods therefore share a value that none of them receives or returns, and the only thing holding them together is the order in which they run. The comment above the checkingField call exists to explain that order, which is a good hint that the signatures ought to be saying it instead.

The field also has a lifetime longer than its purpose. The chain in Button_Clicked assigns 1, 2 or 3 but has no final else, so when nothing is checked the previous value survives. The field's own summary admits this: it stays set after a later submission. A category is a property of one submission, so keeping it on the page gives the zero check in checkingField a meaning that depends on history.

Take a first tap on a new page with "Menu text is too small" in the editor and rdbTechnical checked. Under the present lines complaintype becomes 3, the zero check passes, and the model goes out with ComplanitType 3. With the new lines SelectedComplaintType returns 3, that value is passed to checkingField and on to PostComplaint, and the model carries the same 3. The ordinary path gives an identical result.

Now take a second tap on the same page with new text and no radio button checked. Today the chain assigns nothing, complaintype is still 3, and the complaint is posted as technical. With the value computed afresh, SelectedComplaintType returns 0 and the user sees "Please Select a Complain Type!". That is the one difference a user could notice. It is probably rare, because a radio button normally stays checked once picked, but the new answer is the one the check is plainly meant to give.

I considered keeping the field and resetting it to 0 at the top of Button_Clicked. That would cure the stale value in one line, but the hidden hand-over between three methods would remain, along with the comment needed to justify it. Passing an int parameter removes the state altogether. With no field, no method can read a category before it has been chosen, and each signature states what the method needs.

An enum for the categories is another option the numbers suggest. I leave it out because ComplanitType takes the int directly and the codes probably have meaning on the receiving side, so an enum would only add casts at the boundary. The list of codes is worth keeping in words, though, so the summary moves from the field to the method that now produces them. The mapping and its explanation then sit together.

SelectedComplaintType tests the radio buttons in the same order as the present chain: content, feedback, technical. Returning early preserves the precedence of the else-if form, should two ever be checked together. The parameter is spelled complaintType, since a new parameter need not inherit the field's spelling. The property ComplanitType belongs to the model and other code may rely on it, so its name stays untouched.

The second piece of repetition is in how a post ends. A non-null result, a null result and a caught exception each call UserDialogs.Instance.HideLoading and then await DisplayAlert with "OK" as the button. The pairing matters: an overlay left up while an alert waits would get in the user's way, and the comment in the catch block spells the rule out. Three copies mean the rule has to be remembered whenever another outcome is added.

A small helper, HideLoadingAndAlert, takes the title and message, hides the overlay and then awaits the alert. The outcomes keep their own values: title "Alert" with the returned text on success, "Message" with "Something is Wrong! Try again!" for null, and "Message" with ex.Message for an exception. If the service returns "Saved", the user gets an alert titled "Alert" reading "Saved" both before and after. The helper returns a Task, so the file needs the System.Threading.Tasks import.

I could instead hide the overlay once after the try block, collecting the outcome into locals and showing a single alert at the end. It reads well, but it moves the alert and the clearing of the editor out of reach of the catch. At present a failure in either is caught and shown, and in an async void method an exception that escapes is a serious matter. Calling the helper from the existing branches keeps the try block covering exactly what it covers now. Awaiting the helper on success also means the editor is still cleared only once the alert has been dismissed.

Nothing outside the class should need to follow. The dashboard opens this page with new Feedback(), and the constructor keeps its signature and body. The methods that gain a parameter are private, and Button_Clicked keeps its name and handler signature, which matters because the markup probably binds to it. The header comment says the category lives in a field, so it has to be reworded along with the code.

A test should pin the mapping first: each radio button alone yields its code, and none checked leads to the prompt with no post. The case that distinguishes new from old is a submission with a category, then the selection cleared, then a second tap, which must prompt instead of posting. For the endings, a returned string, a null and a thrown exception should each hide the overlay before the alert, with the editor emptied only for the string. Driving this probably needs stand-ins for the dialogs and the posting call, so a manual pass over those cases is a reasonable minimum.

@@ -1,11 +1,13 @@
 /*
  * Collects a feedback text and one of three complaint categories, checks both are present, then
  * posts them through ComplaintMasterModel.PostComplaint behind a loading overlay and shows the
- * returned message. The chosen category lives in a field between the button click and the post.
+ * returned message. The chosen category is read from the radio buttons on every submission and
+ * passed along to the post.
  */
 using Acr.UserDialogs;
 using PotatoNotificationApp2.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,11 +17,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Feedback : ContentPage
     {
-        /// <summary>
-        /// Category code: 0 means none chosen, 1 content, 2 feedback, 3 technical. It keeps its
-        /// last value, so it stays set after a later submission.
-        /// </summary>
-        int complaintype;
         public Feedback()
         {
             InitializeComponent();
@@ -31,41 +28,48 @@
         
         private void Button_Clicked(object sender, EventArgs e)
         {
+            checkingField(SelectedComplaintType());
+        }
+
+        /// <summary>
+        /// Category code of the radio button checked right now: 0 means none chosen, 1 content,
+        /// 2 feedback, 3 technical.
+        /// </summary>
+        private int SelectedComplaintType()
+        {
             if(rdbContent.IsChecked==true)
             {
-                complaintype = 1;
+                return 1;
             }
-            else if(rdbFeedback.IsChecked==true)
+            if(rdbFeedback.IsChecked==true)
             {
-                complaintype = 2;
+                return 2;
             }
-            else if(rdbTechnical.IsChecked==true)
+            if(rdbTechnical.IsChecked==true)
             {
-                complaintype = 3;
+                return 3;
             }
-            // The category is read before validation so that checkingField sees the current radio
-            // choice.
-            checkingField();
+            return 0;
         }
 
-        private void checkingField()
+        private void checkingField(int complaintType)
         {
             if (string.IsNullOrEmpty(editor.Text))
             {
                 DisplayAlert("Alert", "Enter Your Feedback/Suggestions", "OK");
             }
-            else if (complaintype == 0)
+            else if (complaintType == 0)
             {
                 DisplayAlert("Alert", "Please Select a Complain Type!", "OK");
             }
             else
             {
-                PostComplaint();
+                PostComplaint(complaintType);
             }
 
         }
 
-        private async void PostComplaint()
+        private async void PostComplaint(int complaintType)
         {
             UserDialogs.Instance.ShowLoading("Loading Please Wait");
             ComplaintMasterModel model = new ComplaintMasterModel();
@@ -73,7 +77,7 @@
             // Falls back to user id 0 when no "UserId" preference is stored.
             model.ComplaintBy = Convert.ToInt32( Preferences.Get("UserId","0"));
             model.ComplaintId = 0;
-            model.ComplanitType = complaintype;
+            model.ComplanitType = complaintType;
             try
             {
                 string result = await ComplaintMasterModel.PostComplaint(model);
@@ -81,22 +85,28 @@
                 // Only on success is the editor cleared, so a failed post keeps the typed text.
                 if(result!=null)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Alert", result, "OK");
+                    await HideLoadingAndAlert("Alert", result);
                     editor.Text = "";
                 }
                 else
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Message", "Something is Wrong! Try again!", "OK");
+                    await HideLoadingAndAlert("Message", "Something is Wrong! Try again!");
                 }
             }
             catch(Exception ex)
             {
-                // Each branch hides the overlay before awaiting its alert.
-                UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Message", ex.Message, "OK");
+                await HideLoadingAndAlert("Message", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends a submission: hides the loading overlay first, then waits until the user has
+        /// dismissed the alert.
+        /// </summary>
+        private async Task HideLoadingAndAlert(string title, string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            await DisplayAlert(title, message, "OK");
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
